When a DALI command is sent to several addresses and one fails, the run stops and the error box shows only the bare error text. The user cannot tell which group or short address failed, which ones were already served and which never got the command. Please make the box say which target failed and, when there are several targets, how far along the run was, followed by the same error text as today. A run with a single target only needs to name it. The run should still stop at the first failure.

The worker takes one command object, writes Address and AddressType for the current target into it, and calls Execute. If Execute throws, nothing in the loop catches the exception, so it leaves BackgroundWorkerExecuteCommands_DoWork as it is and arrives in the completed handler as e.Error. That handler shows e.Error.Message and nothing else. The loop knows exactly which address it was serving, but that knowledge is lost the moment the exception leaves it.

This matters because a failure leaves the line half served. The summary on the worker already says that an exception ends the loop and leaves later addresses unsent. Take short addresses 3, 5 and 9, with Execute throwing an exception whose message is "Timeout" at address 5. Today the box reads "Timeout". Address 3 has its command, 5 is doubtful and 9 has nothing, and the user has no way to learn that short of inspecting the gears. The safe-looking answer is to send everything again, which is wrong for a relative command such as a step up, since address 3 then moves twice.

I attach the target where it is known, in the loop, by catching the exception and throwing an ApplicationException whose message starts with a description of the target and then carries the original message on the next line. The original exception stays as InnerException, so its type and stack trace remain available in a debugger. With the same input the box now reads "Short 5 (2/3)" on the first line and "Timeout" on the second. From that the user knows that one address is done and one was never reached, and can retype just 5 and 9.

The alternative is to remember the current target in a field on the control and let the completed handler build the text. That means state written on the worker thread and read on the UI thread, which has to be reset before each run, and it separates the description from the failure it belongs to. Carrying it in the exception needs neither, and the completed handler keeps showing e.Error.Message as it does now. Another option is to carry on with the remaining addresses and list all failures at the end. I leave that alone: if the interface itself is gone, every further address probably fails as well, and stopping at the first error is the documented behaviour.

The description uses the address type's own name, so a target reads as Short, Group, Broadcast or BroadcastUnaddr. Those are English words, and I accept that: a translated label needs new resource entries, and the name plus a number is compact and unambiguous. The number is added only for Group and Short, because for a broadcast entry Address is probably never filled in and printing it would suggest a real address. Group 0 and short address 0 are valid targets, so the decision rests on the type and not on whether the number is zero.

The position is useful only when there is more than one target. For a broadcast whose Execute throws "Timeout", the box goes from "Timeout" to "Broadcast" with "Timeout" below it, without a pointless "(1/1)". The counter num already includes the current target when the exception is caught, so it can be used as a position counted from one. I put the two address assignments inside the same try as Execute, because an address refused by a setter is just as much a failure of that target.

A successful run never enters the catch, so its Execute calls and its result are untouched. Writing a variable also fills its sequence from CreateDeviceAddressList, so if it runs on this worker, which is probably the case, its failures name their target too. The worker's summary has to change, since e.Error is no longer the raw exception, and a short remark in the completed handler explains why it adds no target of its own.

A test should pin the text for a failure at the second of three short addresses, for group 0, and for a lone broadcast. It should also check that the third address gets no Execute call and that InnerException is the exception Execute threw.

@@ -499,8 +499,10 @@
         /// Runs on the worker thread. It retargets the one command in the CommandSequence at each
         /// address in order and executes it, so targets are served strictly one after another. The
         /// command object itself becomes e.Result, which lets RunWorkerCompleted branch on its
-        /// type. An exception from Execute ends the loop, leaves later addresses unsent and reaches
-        /// the completed handler as e.Error.
+        /// type. An exception while serving an address ends the loop and leaves later addresses
+        /// unsent. It reaches the completed handler as e.Error, wrapped in an ApplicationException
+        /// whose message starts with the target that failed; the original exception is its
+        /// InnerException.
         /// </summary>
         private void BackgroundWorkerExecuteCommands_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -538,9 +540,19 @@
                     // progress still advances for each address.
                     if (argument.command is IDeviceAddress)
                     {
-                        (argument.command as IDeviceAddress).Address = address.Address;
-                        (argument.command as IDeviceAddress).AddressType = address.AddressType;
-                        argument.command.Execute();
+                        try
+                        {
+                            (argument.command as IDeviceAddress).Address = address.Address;
+                            (argument.command as IDeviceAddress).AddressType = address.AddressType;
+                            argument.command.Execute();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this loop knows which target was being served, so it is put in
+                            // front of the message here. num already counts the current target.
+                            string target = DescribeTarget(address, num, argument.addressList.Count);
+                            throw new ApplicationException(target + Environment.NewLine + ex.Message, ex);
+                        }
                     }
                 }
                 // The same command object is returned even when the list was empty.
@@ -570,6 +582,8 @@
                 this.EnableControls();
                 if (e.Error != null)
                 {
+                    // For a failed command the message already starts with the target and its
+                    // position in the run, so nothing is added here.
                     MessageBox.Show(e.Error.Message, Resources.ErrorWhileExecutingDALICommand, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 else
@@ -646,6 +660,22 @@
                 });
             }
             return deviceAddressList;
+        }
+
+        /// <summary>
+        /// Names one target of a command run for an error message, for example "Short 5 (2/3)" for
+        /// the second of three targets. The position counts from 1 and is left out when the run has
+        /// only one target.
+        /// </summary>
+        private static string DescribeTarget(IDeviceAddress address, int position, int count)
+        {
+            string target = address.AddressType.ToString();
+            // Only group and short targets carry an address number; broadcasts have just a type.
+            if (address.AddressType == DALIAddressType.Group || address.AddressType == DALIAddressType.Short)
+                target = string.Format("{0} {1}", target, address.Address);
+            if (count > 1)
+                target = string.Format("{0} ({1}/{2})", target, position, count);
+            return target;
         }
 
         /// <summary>
